When the RGPD module is active and its configuration fails to load while the company form is opening, the RGPD tab is simply missing. The error is logged, but nothing on the form tells the user, who sees the same screen as when the module is off. The only way to try again is to reopen the form.

The tab should appear anyway, saying in Spanish that the configuration could not be loaded and letting the user try again from there. Once a retry works, the normal configuration should take the notice's place. Opening the form when loading succeeds should look as it does now.

The company branch of _BindForm builds a tab page, sets its title from _Nombre2, calls _Load on the shared _Configuracion, makes it visible, puts its _Visual on the page and only at the very end adds the page to the tab control. All of this sits in one try, whose catch logs the exception. Any failure in the loading step therefore jumps over the last line, and the page that was already created is thrown away.

The consequence for the user is silence. The program holds its RGPD behaviour in a state object and swaps in EstadoRGPDApagado when the module is turned off, so a company form without the tab is exactly what a switched-off module looks like. Someone who needs to change the RGPD settings cannot tell a disabled module from a failed load, and the log is probably not something that person reads.

Take a concrete case. Suppose the tab control has five pages, _Nombre2 is " RGPD " and _Load throws a TimeoutException because the database is slow to answer. Today the page gets the text "RGPD", the exception leaves the block, TabPages.Add never runs and the form opens with five pages. With the new behaviour the form opens with six: the last is titled "RGPD" and holds a panel with the notice and a "Reintentar" button. The exception still goes once to DB.Registrar_Error.

The cause is that two kinds of failure share one handler. Not being able to cast the control found under ewtabcontrolModulos means there is nowhere to put a tab, so logging and moving on is right. Not being able to load the configuration is different, because the tab control and the page both exist by then. I separate the second kind by giving the load its own method, _CargarConfiguracion, with its own try and catch, and a bool result that tells whether the visual ended up on the page.

The simplest alternative is a message box in the existing catch. I reject it because it interrupts everybody who opens the company form, including those who have no interest in RGPD, and it still leaves no way to retry. Another is to add the page to the tab control before loading. That would at least show the title, but over an empty page, which explains nothing.

I also consider postponing the load until the user selects the tab. It would make the failure appear where it matters, but it changes when the shared configuration is loaded for every company form. Other code probably relies on it being loaded once the form is open, for instance when the company is saved. A notice that shows up only after a failure leaves the timing of the first load alone.

For the retry, the button calls the same _CargarConfiguracion with the same page, so a first attempt and a later one follow one path. If it returns true, the panel is hidden. If it returns false, the error is logged again and the notice stays where it is, ready for another click. Continuing the example, a click that works leaves the page with two child controls: the panel, with Visible set to false, and the configuration's _Visual. A click that fails leaves only the panel.

I hide the panel instead of disposing of it. The click handler belongs to a button inside that panel, and destroying a control while its own click is still being processed is a known source of trouble in Windows Forms. Hidden, it takes no space in a docked layout, and it goes away together with the page that owns it. The notice is docked to the top and takes its font from the page, which is why I set the page font before the load is attempted.

The configuration object is shared, and so is its visual, which can have only one parent at a time. If a second company form opens while the first shows the notice, a retry on the first brings the visual over to it. Opening another form already moves the visual in the same way, since Controls.Add takes a control from its previous parent, so the retry adds no new kind of conflict. I leave the sharing itself alone, because changing it is a much larger matter than this notice.

Calling _Load more than once on the same object is not new either: the branch calls it on the shared configuration each time a company form is bound. What I still have to check is whether a _Load that fails halfway leaves something behind that upsets the next call. I also need to confirm that the company form does not disable every button on its pages in read-only mode, because that would leave "Reintentar" visible but dead.

When loading succeeds, the result on screen is the same. The title, the font, AutoScroll and the place where the page is added do not change, and _Load still comes before _Visible and the placing of the visual. No panel is created in that case. A missing tab control still skips everything, and a control of the wrong type still ends in the outer catch. If building the notice itself were to fail, that same catch would log it and the form would open without the tab, as happens now. The comments need a few words so that they describe both routes.

A test should pin down four things with a configuration whose _Load can be made to throw. A successful load gives one new page containing the visual and no notice. A failed load gives one new page containing the notice, with the error logged once. A click after the cause is gone puts the visual on the page and hides the notice, without adding another page. A click while the cause persists keeps the notice visible and logs a second error.

@@ -3,6 +3,8 @@
  * state maps lowercase, trimmed keys and form names to extension objects or form hooks. The off
  * state returns null for every extension and binds nothing. In both states, an unmatched key
  * yields null or no action. Callers must therefore treat a null extension as "no RGPD behaviour".
+ * If the configuration cannot be loaded for the company form, the active state still adds its tab,
+ * with a notice and a retry button in place of the configuration.
  */
 namespace gardenix.rgpd
 {
@@ -36,6 +38,11 @@
 
   class EstadoRGPDActivo : EstadoRGPD
   {
+    // Texts of the notice shown on the company tab when the configuration cannot be loaded.
+    private const string _cAvisoConfiguracion =
+      "No se ha podido cargar la configuración. El error ha quedado registrado.";
+    private const string _cReintentar = "Reintentar";
+
     internal EstadoRGPDActivo(rgpd toModulo) : base(toModulo)
     {
     }
@@ -111,6 +118,60 @@
       return loRetorno;
     }
 
+    /// <summary>
+    /// Loads the shared configuration and places its visual on the given tab page. A failure is
+    /// logged and reported as false, so that the caller can tell the user.
+    /// </summary>
+    private bool _CargarConfiguracion(ewTabPage toPagina)
+    {
+      try
+      {
+        // The configuration is loaded and made visible before its visual is placed on the page.
+        _oRgpd._Configuracion._Load();
+        _oRgpd._Configuracion._Visible = true;
+        toPagina.Controls.Add(_oRgpd._Configuracion._Visual);
+        return true;
+      }
+      catch (Exception loError)
+      {
+        DB.Registrar_Error(loError);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Fills the tab page with a notice that the configuration could not be loaded, and a button
+    /// that tries again on the same page.
+    /// </summary>
+    private void _MostrarAvisoConfiguracion(ewTabPage toPagina)
+    {
+      Panel loAviso = new Panel();
+      loAviso.Dock = DockStyle.Top;
+      loAviso.Height = 90;
+
+      Label loTexto = new Label();
+      loTexto.Text = _cAvisoConfiguracion;
+      loTexto.AutoSize = true;
+      loTexto.Location = new Point(12, 12);
+
+      Button loReintentar = new Button();
+      loReintentar.Text = _cReintentar;
+      loReintentar.AutoSize = true;
+      loReintentar.Location = new Point(12, 40);
+      loReintentar.Click += delegate
+      {
+        // The notice is hidden, not disposed: this handler runs inside one of its own controls.
+        if (_CargarConfiguracion(toPagina))
+        {
+          loAviso.Visible = false;
+        }
+      };
+
+      loAviso.Controls.Add(loTexto);
+      loAviso.Controls.Add(loReintentar);
+      toPagina.Controls.Add(loAviso);
+    }
+
     public override void _BindForm(string _nombreForm, brinoria.formul.FormBase _formBase)
     {
       _nombreForm = _nombreForm.ToLower().Trim();
@@ -130,7 +191,8 @@
           try
           {
             // A control of another type makes the cast throw. That error is logged by the catch
-            // below, and a missing control just skips the tab.
+            // below, and a missing control just skips the tab. A failed load of the configuration
+            // does not reach that catch: it is logged apart and shown on the tab page.
             ewtabcontrol loTabControl = (ewtabcontrol)_formBase._FindControl("ewtabcontrolModulos");
 
             if (loTabControl != null)
@@ -139,12 +201,15 @@
 
 
               loTabPagina.Text = this._oRgpd._Nombre2.Trim();
-              // The configuration is loaded and made visible before its visual is placed on the
-              // new tab page.
-              _oRgpd._Configuracion._Load();
-              _oRgpd._Configuracion._Visible = true;
               loTabPagina.Font = new Font("Segoe UI", 9F);
-              loTabPagina.Controls.Add(_oRgpd._Configuracion._Visual);
+
+              // The tab is added in both cases, so a failed load is not mistaken for a module
+              // that is off.
+              if (!_CargarConfiguracion(loTabPagina))
+              {
+                _MostrarAvisoConfiguracion(loTabPagina);
+              }
+
               loTabPagina.AutoScroll = true;
               loTabControl.TabPages.Add(loTabPagina);
             }
